In the red packet result panel the rows appear in whatever order the message carries them. When many players have grabbed from one packet, the current player has to look through the whole grid to find their own row and its thanks button. Show the player's own entry at the top, with everyone else below in the order they have today. It should be on by default, and a layout that prefers the plain message order should be able to switch it off in the inspector. The amount and icon shown for the player must not change.

The grid is filled straight from redPacketData.chargeFeeRewardList, so its rows follow the order of the message. The panel already treats the player's own entry as special in two places: when it opens without a fresh message it sets clickBest on that entry, and later it copies that entry's itemNum and icon into the summary. The grid is the one part that makes no distinction, although it holds the row whose thanks button the player cares about. The later someone sits in the list, the further down they have to look.

The smallest useful behaviour is a stable split: own entries first, then the rest, each group in message order. I don't want to sort by amount or by anything else, because the message order probably means something, such as the time of the grab, and nobody is asking for the other rows to move relative to each other. A split also needs only the comparison of uid with roleKey that the panel already makes.

I could reorder chargeFeeRewardList in place, but redPacketData is a public field that outlives one opening, since the panel reuses it when it opens without an argument. Other code may hold the same message, and a display preference should not alter it. So GetGridRows builds a new list on every draw and hands that to SetInfoList. The entries themselves are shared, not cloned. ChargeFeeRewardBean has to be a class, because the opening loop assigns clickBest through its foreach variable, so a mark set before the redraw is still there on the object the grid receives.

The ordering would otherwise add a third copy of the comparison between uid and RoleDataCenter.roleInfoData.roleInfoBean.roleKey. Three copies that must agree on who the player is are easy to get out of step, and a mismatch would put one row on top while marking another as thanked. I move the comparison into IsOwnReward and use it in both existing loops as well. It is the same expression, so neither loop selects anything different from before.

The switch is a public bool, ownRowFirst, next to the other inspector fields, with true as its initial value. Unity keeps the initializer for a serialized field that an existing prefab has no stored value for, so current prefabs pick up the new order without being touched. When it is off, every entry falls into the second group and the grid gets the message order again, still through a new list.

Take a player whose roleKey is 105 and a message with uids 101, 102 and 105 and itemNum values 12, 30 and 7. Today the grid shows 12, 30, 7, with the player last. With the new rows it shows 7, 12, 30, and lblResourceNum reads 7 in both cases. With ownRowFirst off, the grid shows 12, 30, 7 as now.

Repeated entries need a little care, because the opening loop stops at the first match while the summary loop runs on and keeps the last. Suppose uids 105, 101, 105 carry 7, 12 and 9. The grid goes from 7, 12, 9 to 7, 9, 12. The summary still reads 9, because that loop keeps walking the untouched message list, and the entry that receives clickBest is still the one with 7, which is now always the top row. If the player has no entry at all, the first group is empty and the order is unchanged; an empty list gives an empty grid.

Two assumptions about code elsewhere should be checked. SetInfoList most likely accepts a List of the row type, and it should not depend on receiving the same list instance when the panel is redrawn, since it now gets a new one each time. The row prefab probably draws itself from its entry alone; if it derives a place number from its index, that number would now follow the displayed order, and such a layout would want the switch off.

A test should pin down the row order with the player first, in the middle, last, absent and present twice, and the message order with ownRowFirst off. It should also assert that redPacketData.chargeFeeRewardList keeps its order after a draw, and that reopening without an argument leaves clickBest at 1 on the top row. The summary amount for the repeated case is worth one assertion too, since it depends on that list staying as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a red packet grab: sender details from SystemDataCenter.curPickingRedInfo,
- * a summary line, a grid with one row per ChargeFeeRewardBean, and what the current player
- * received. A single open argument supplies a fresh GC_Rob_ChargeFee_Msg. Opening without it
+ * a summary line, a grid with one row per ChargeFeeRewardBean (the player's own row on top unless
+ * ownRowFirst is off), and what the current player received.
+ * A single open argument supplies a fresh GC_Rob_ChargeFee_Msg. Opening without it
  * reuses the stored message and marks the player's own entry as thanked before redrawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StormMessage;
 
@@ -17,6 +19,9 @@
     public UILabel lblResourceDes;
     public UISuperGrid gridRedPacket;
     public GameObject prefabRedPacket;
+    // Puts the player's own row at the top of the grid. Turn it off in the inspector to show the
+    // rows in the order of the message.
+    public bool ownRowFirst = true;
 
     [HideInInspector]
     public GC_Rob_ChargeFee_Msg redPacketData;
@@ -30,13 +35,36 @@
             foreach (ChargeFeeRewardBean redBean in redPacketData.chargeFeeRewardList) {
                 // Only the first entry with the player's roleKey is changed, so that row's thanks
                 // button shows grey.
-                if (redBean.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey) {   //找到自己的state，切换为已打开
+                if (IsOwnReward(redBean)) {   //找到自己的state，切换为已打开
                     redBean.clickBest = 1;
                     break;
                 }
             }
         }
         SetSendRoleData();
+    }
+
+    // True when the entry belongs to the current player.
+    private bool IsOwnReward(ChargeFeeRewardBean reward) {
+        return reward.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+    }
+
+    // Rows for the grid. With ownRowFirst the player's own entries lead and all others follow, both
+    // in the order of the message. The result is a new list, so redPacketData keeps its order.
+    private List<ChargeFeeRewardBean> GetGridRows() {
+        List<ChargeFeeRewardBean> rows = new List<ChargeFeeRewardBean>();
+        List<ChargeFeeRewardBean> otherRows = new List<ChargeFeeRewardBean>();
+
+        foreach (ChargeFeeRewardBean cfr in redPacketData.chargeFeeRewardList) {
+            if (ownRowFirst && IsOwnReward(cfr)) {
+                rows.Add(cfr);
+            } else {
+                otherRows.Add(cfr);
+            }
+        }
+
+        rows.AddRange(otherRows);
+        return rows;
     }
 
     // 发送红包玩家信息
@@ -58,7 +86,7 @@
                                                                                                         , MUtils.GetTimeString(redPacketData.robCostTime / 1000));
         }
 
-        gridRedPacket.SetInfoList<ChargeFeeRewardBean>(redPacketData.chargeFeeRewardList, prefabRedPacket, false, false);
+        gridRedPacket.SetInfoList<ChargeFeeRewardBean>(GetGridRows(), prefabRedPacket, false, false);
 
         lblResourceNum.text = string.Empty;
         // Cleared first, so a player with no entry in the list sees no amount or icon.
@@ -67,7 +95,7 @@
         // The loop has no break, so if the player appears more than once, the last matching entry
         // is shown.
         foreach (ChargeFeeRewardBean cfr in redPacketData.chargeFeeRewardList) {
-            if (cfr.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey) {
+            if (IsOwnReward(cfr)) {
                 CommonItemInfoBundle resInfo = MaterialOriginPanel.GetCommonItemInfo(cfr.itemType, cfr.itemId, false);
                 lblResourceNum.text = cfr.itemNum.ToString();
                 imgResource.SetImage(resInfo.iconID);
